Loading an airport from the local JSON files for offline testing only accepts an ICAO id. Airports whose generated file is named after their FAA id are therefore reported as having no offline definition, even when the file is in the folder. Offline loading should optionally take an FAA id as well, find files named by either id, and give the loaded airport the requested ICAO id and area code "K", as the sim-backed loading does. The message for a missing definition should mention the FAA id when one was given. Existing callers that pass only an ICAO id must see no difference.

LoadAirportFromLocalJsonAsync takes an ICAO id and an AirportData, and hands both to ExtractFacilityTestAirportData. That coroutine builds exactly two paths, both from icao.ToUpper(): a player file in the editor's GeneratedAirports folder and a traffic file ending in .traffic.json. Its own comment says that there is no FAA override on this path and that the id is used as given for both file names. So there is no way to tell it that an airport is filed under another identifier.

This matters because the program already treats the FAA id as part of an airport's identity. AirportLoader passes both icao and faa to LoadAirportsAsync, ExtractAirpotDataFromFile and ExtractTrafficAirportDataFromFile, while the offline call passes only icao. Files generated for US fields are probably named by the FAA id when there is one, so those are the airports that cannot be tested offline. Passing the FAA id in place of the ICAO id is no real way out: the file may be found, but nothing then puts the proper ICAO id on the airport.

Take icao "KJFK" with a player file JFK.json on disk and nothing named KJFK. Today the coroutine checks KJFK.json and KJFK.traffic.json, finds neither, logs that there is no offline definition and stops. With faa "jfk" supplied, the player path resolves to JFK.json, the file is deserialized, icaoId becomes "KJFK" and areaCode becomes "K" before SetAreaCodeAndRegion runs. The airport is then added to airportData.

I make the FAA id an optional last parameter of LoadAirportFromLocalJsonAsync, defaulting to null. Putting it second, as the other loaders do, would read more evenly, but it would break the existing two-argument call. The inner coroutine takes it in the usual order, since only the public method's call has to be adapted there. For icao "NZAA" and no FAA id, the paths are still NZAA.json and NZAA.traffic.json, the override is skipped, and the log text is the same as now.

For the lookup I could simply substitute the FAA id for the ICAO id in both names. I prefer to try the FAA name and then drop back to the ICAO name, because these folders are filled by hand or by different generators and I cannot be sure that the traffic files follow the same naming as the player files. A small helper that returns the FAA path only if that file exists, and the ICAO path otherwise, covers both folders without repeating the check. The player file keeps its priority: an ICAO-named player file still wins over an FAA-named traffic file, which is right because the traffic definition has no gates or taxi network.

The override has to sit between NormalizeImportedComms and SetAreaCodeAndRegion. The comm clean-up then still works on the id read from the JSON, while the area code, declination and elevation steps work on the final one. The declination and elevation steps probably look the airport up by icaoId, so applying the override later would risk missing its data. I apply it whenever an FAA id is given, even if the file found is the ICAO-named one, because the caller has stated which airport this is.

The failure message needs care too. When nothing is found, both resolved paths are the ICAO ones, so the log alone would hide that the FAA names were tried. I append the FAA id to that message only when one was given. The ICAO id remains required, since it is both the fallback name and the id that the airport ends up with. The comments that say there is no FAA override stop being true and have to change with the behaviour.

A test should pin down four cases: an FAA-named player file is found and yields the ICAO id passed in; an ICAO-named player file beats an FAA-named traffic file; an FAA id with only ICAO-named files still loads; and a call without an FAA id checks the same two paths as before. Whether the offline call site in AirportLoader has an FAA id at hand still has to be checked; until it passes one, its behaviour stays as it is.

@@ -388,20 +388,37 @@
     }
 
 
+    /// <summary>
+    /// Returns the path named by the FAA id when one is given and that file exists, otherwise the
+    /// path named by the ICAO id, whether or not a file exists there.
+    /// </summary>
+    private static string ResolveOfflineJsonPath(string folder, string icao, string faa, string extension)
+    {
+        if (!string.IsNullOrEmpty(faa))
+        {
+            string faaPath = folder + faa.ToUpper() + extension;
+            if (File.Exists(faaPath)) return faaPath;
+        }
+
+        return folder + icao.ToUpper() + extension;
+    }
+
     // this is used for testing the local json airport files
-    IEnumerator ExtractFacilityTestAirportData(string icao, AirportData airportData)
-    {
-        // The player file from the editor folder is preferred. There is no FAA override on this
-        // path, so the id is used as given for both file names.
-        string playerJson = Constants.assetsPath + "/Editor/StreamingAirports/GeneratedAirports/" + icao.ToUpper() + ".json";
+    IEnumerator ExtractFacilityTestAirportData(string icao, string faa, AirportData airportData)
+    {
+        // The player file from the editor folder is preferred, under either id, because a traffic
+        // file has no gates or taxi network.
+        string playerJson = ResolveOfflineJsonPath(Constants.assetsPath + "/Editor/StreamingAirports/GeneratedAirports/", icao, faa, ".json");
         // fall back to the traffic airport file when no player airport file exists
-        string trafficJson = Constants.generatedJsonTrafficAiportPath + icao.ToUpper() + ".traffic.json";
+        string trafficJson = ResolveOfflineJsonPath(Constants.generatedJsonTrafficAiportPath, icao, faa, ".traffic.json");
         bool playerFile = File.Exists(playerJson);
         string filePath = playerFile ? playerJson : trafficJson;
 
         if (!File.Exists(filePath))
         {
-            EventLogger.Log($"[Airport] {icao}: no offline definition — checked {playerJson} and {trafficJson}", true);
+            // Both paths are the ICAO-named ones here, so the FAA id is reported separately.
+            string faaNote = string.IsNullOrEmpty(faa) ? string.Empty : $", also under FAA id {faa.ToUpper()}";
+            EventLogger.Log($"[Airport] {icao}: no offline definition — checked {playerJson} and {trafficJson}{faaNote}", true);
             yield break;
         }
 
@@ -415,7 +432,12 @@
         }
         NormalizeImportedComms(airport);
 
-        // Uses the same post-processing as the other loaders, minus the FAA override.
+        // Uses the same post-processing as the other loaders, including the FAA override.
+        if (!string.IsNullOrEmpty(faa))
+        {
+            airport.icaoId = icao;
+            airport.areaCode = "K";
+        }
         airport.SetAreaCodeAndRegion();
         SetMagneticDeclination(airport);
         SetFieldElevation(airport);
@@ -426,15 +448,17 @@
     }
 
     /*
-     * Loads an airport from the local json airport files
+     * Loads an airport from the local json airport files. When an FAA id is given, files named by
+     * it are tried before those named by the ICAO id, and the airport gets the given ICAO id and
+     * area code "K".
      */
-    public IEnumerator LoadAirportFromLocalJsonAsync(string icao, AirportData airportData)
+    public IEnumerator LoadAirportFromLocalJsonAsync(string icao, AirportData airportData, string faa = null)
     {
         // Checks IsConnected rather than IsSimConnected, and sends no facility request, since the
         // data comes from local files.
         if (!Singleton<ServerCommunicator>.main.IsConnected) yield break;
 
-        yield return ExtractFacilityTestAirportData(icao, airportData);
+        yield return ExtractFacilityTestAirportData(icao, faa, airportData);
     }
 
 
